A combination can only pin each group to one exact choice. When the same extra components should be installed for several choices of a group, for example for both "hard" and "nightmare" difficulty, authors have to copy the whole combination once per choice and keep the copies' component lists in step by hand. Combinations should be able to say "any one of these choices" for a group, alongside the existing exact-choice conditions. Option files that do not use this must keep matching exactly as they do now.

Today a `UserOptionCombination` carries a `When` dictionary from group id to a single required choice id. `Matches` walks every entry and requires that `selected` holds that group and that the chosen `UserOptionChoice.Id` equals the required id, ignoring case. There is no way to express a disjunction inside one combination. The doc comment on `Matches` says that an empty `When` matches any selection. That follows from `All` over an empty sequence.

The gap is the one-to-one shape of `When`. Its value type is a plain `string`, so one group can only name one choice. The only workaround is one combination per accepted choice, each with a duplicated `ComponentIds` list. That is error-prone, because a later edit to one copy silently diverges from the others.

I could overload the meaning of the existing value, for instance by splitting it on a separator such as "|". I reject that. It changes how existing JSON is read: a choice id that happens to contain the separator would start to mean something different. Changing `When` to a list type would break every option file already written. So I add a second dictionary, `WhenAny`, from group id to a list of accepted choice ids. It defaults to an empty dictionary with the same `StringComparer.OrdinalIgnoreCase` construction as `When`, so files without it deserialize exactly as before. Both dictionaries must hold for a match. A group named in both must then satisfy the exact choice and also be in the list, which is the plain reading of "all conditions".

`Matches` becomes the conjunction of the existing `When.All(...)` check, unchanged, and a `WhenAny.All(...)` check. That second check also uses `selected.TryGetValue` and then tests whether any accepted id equals the chosen `Id`, ignoring case. I compare with the static `string.Equals` so that a null entry inside the list just fails to match rather than throwing. A null list for a group, as in `"WhenAny": { "g": null }`, goes through `?.Any(...) == true` and counts as not matching. An empty list also accepts no choice, so such a combination never matches. I document that rather than silently treating an empty list as "anything". Reading it as "anything" would turn a half-written condition into an unconditional component install, and I think that is the more dangerous mistake. The doc comment on `Matches` has to change: it now says empty `When` and empty `WhenAny` together match any selection.

Take a combination with an empty `When`, `WhenAny` of `{ "difficulty": ["hard", "nightmare"] }`, and a selection where `difficulty` maps to a choice with `Id` "Nightmare". Today that JSON field is unknown, so the combination has no conditions and matches every selection, including one where difficulty is "easy". With the new lines, "Nightmare" equals "nightmare" ignoring case, so it matches. With "easy" selected it does not, and with no `difficulty` entry in `selected` at all it does not either. A combination whose `When` is `{ "mode": "coop" }` and whose `WhenAny` is absent gives the same answer as today for every selection.

Callers keep working. `Matches` keeps its signature and its behaviour whenever `WhenAny` is empty. Constructing an empty `UserOptionSet` and writing it out, as the self-test runner does, serializes no combinations, so no new field appears there. A set that does contain combinations will probably now serialize an empty `WhenAny` object next to `When`. It reads back to the same state, so round trips stay stable. The class header comment says combinations map sets of single choices to component ids, and I widen it to mention that a condition can accept one of several choices.

One thing I note but leave alone: System.Text.Json probably replaces the initialized dictionary on deserialization, so the case-insensitive key comparer may not survive a read. It does not matter for `Matches`, because the lookup goes into `selected` by key and never looks keys up in `When` or `WhenAny`. That is why the new doc comment promises nothing about key case.

Tests should pin four things. A `WhenAny` list matches each of its listed ids case-insensitively, and rejects an unlisted id. It fails when the group is missing from `selected`. An empty or null list never matches. A group present in both `When` and `WhenAny` needs both to hold. The existing `Matches` assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Models the user option set read from JSON. Pages contain groups, groups contain choices, and
- * combinations map sets of single choices to extra component ids. Properties marked JsonIgnore are
- * computed and are never serialized.
+ * combinations map sets of single choices to extra component ids. A combination condition can
+ * require one exact choice in a group or accept any one of several choices. Properties marked
+ * JsonIgnore are computed and are never serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -95,18 +96,28 @@
 {
     public string Id { get; set; } = "";
     /// <summary>
-    /// Maps group id to the required choice id; keys match case-insensitively.
+    /// Maps group id to the required choice id; keys match case-insensitively. Use WhenAny when a
+    /// group may hold any one of several choices.
     /// </summary>
     public Dictionary<string, string> When { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps group id to the accepted choice ids; the choice selected in that group must equal one
+    /// of them, compared case-insensitively. An empty or missing list accepts no choice, so such a
+    /// combination never matches. A group named in both When and WhenAny must satisfy both.
+    /// </summary>
+    public Dictionary<string, List<string>> WhenAny { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public List<string> ComponentIds { get; set; } = new();
 
     /// <summary>
-    /// Every condition must name a group present in selected, with an equal choice id. An empty
-    /// When therefore matches any selection.
+    /// Every condition in When and in WhenAny must name a group present in selected. A When
+    /// condition needs an equal choice id; a WhenAny condition needs the choice id to equal one of
+    /// its listed ids. An empty When together with an empty WhenAny therefore matches any selection.
     /// </summary>
     public bool Matches(IReadOnlyDictionary<string, UserOptionChoice> selected)
     {
         return When.All(condition => selected.TryGetValue(condition.Key, out var choice)
-            && choice.Id.Equals(condition.Value, StringComparison.OrdinalIgnoreCase));
+                && choice.Id.Equals(condition.Value, StringComparison.OrdinalIgnoreCase))
+            && WhenAny.All(condition => selected.TryGetValue(condition.Key, out var choice)
+                && condition.Value?.Any(id => string.Equals(id, choice.Id, StringComparison.OrdinalIgnoreCase)) == true);
     }
 }
